When all of a user's pending notices go out as one digest under the general preference, the mail data carries only a flat list of notices and an empty board name. Whoever writes the body has to work out which notices belong to which board and card, and replies from different threads on a card end up interleaved. The mail data should offer its notices arranged by board, then by card, with each thread kept together, oldest first, and a pending count per board. What is carried today must stay as it is.

CorreoAvisosDto describes one mail to one user: the address, whether it is a digest, and Avisos, a plain List of AvisoTableroDto. Its Tablero is commented as the name for the digest body, or nothing when the mail is not for one of the user's own boards, and Fk_tablero is 0 for the general preference. So in the general case, where several boards are most likely to be mixed, the object has no heading to give and no structure beyond the list order.

The information itself is not missing. Every notice carries its own board and card, with identifiers and titles, plus its date and an optional thread. What is missing is the step from that flat list to something a body can be written from. As it stands, the code that writes the digest has to do the grouping itself, and a preview screen, if there is one, would have to repeat the same rules. The class that already knows what goes into the mail is a sensible home for them.

I make the arrangement a method, Secciones, and not a stored property. A property would have to be filled and kept in step with Avisos, and a computed one would probably show up in any JSON made from this class. A method leaves the serialized shape alone, and Avisos remains the single source. The new result types, SeccionCorreoAvisos and TarjetaCorreoAvisos, are small and in the same style as the rest: a board with its cards, and a card with its notices.

Ordering needs a decision, because Avisos promises none. I sort by Fecha and then by Id, so two notices with the same timestamp still come out the same way every time. LINQ's GroupBy yields groups in the order their first element appears, so after that sort boards come in the order of their oldest notice, and so do cards inside a board. I prefer this to alphabetical order: a digest is about what has been waiting, and the oldest item belongs at the top.

Inside a card, date order alone is not enough, since two conversations running at once would alternate line by line. I group again by thread and flatten, which keeps each thread contiguous while still ordering threads by their first notice. Notices with no thread must not collapse into one block just because they share a null, so the key is a pair: the thread, and the notice's own Id when there is no thread. That lives in ClaveHilo on AvisoTableroDto, internal because only this arrangement needs it. Rows that still have Id 0 and no thread would share a key, but the group only affects order, so none is lost.

Take a general mail with four notices. Notice 1 is on board 5, card 10, thread 7, at 08:00; notice 2 on board 8, card 20, no thread, at 08:05; notice 3 on board 5, card 10, thread 9, at 08:10; notice 4 on board 5, card 10, thread 7, at 08:15. Today the object offers those four in whatever order they were put in, with Fk_tablero 0 and an empty Tablero. With Secciones, board 5 comes first with Total 3 and card 10 holding 1, 4, 3; board 8 follows with Total 1 and card 20 holding 2.

A mail for a single board, say Fk_tablero 5 with all its notices on that board, gives one section, and the writer can skip its heading because Tablero already names the board. An empty Avisos gives an empty list. Titles come from the most recent notice in each group, which only matters if a title differs between notices; taking the latest is the least surprising choice. I do not filter on Enviado_correo, because the list is already meant to be what this mail takes, and silently dropping entries would make the counts disagree with Avisos.Count.

Nothing existing changes its type, default or value, so code that fills or reads these objects carries on as before. The summary of CorreoAvisosDto should point to the new method. I also import System.Linq explicitly; if the project already brings it in globally, the extra directive does no harm. The code that writes the digest body probably sits elsewhere and still has to adopt Secciones before recipients see any difference.

A test should pin down the four-notice example, including the 1, 4, 3 order, and feed the list in shuffled to prove the result does not depend on input order. It should also cover two notices without a thread on the same card at different times, with a threaded one between them, which must stay in date order. Finally, the section totals should add up to Avisos.Count, and Avisos should keep its original order after the call.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BelteFen;
 
 /// <summary>
@@ -49,11 +51,17 @@
     public DateTime? Visto { get; set; }
     public DateTime? Enviado_correo { get; set; }
     public string Texto { get; set; } = ""; /// El cuerpo que va a salir
+
+    /// <summary>
+    /// Clave para juntar los avisos de un mismo hilo. Los que no tienen hilo van cada uno por su lado.
+    /// </summary>
+    internal (long? Hilo, long Aviso) ClaveHilo() => (Fk_hilo, Fk_hilo is null ? Id : 0);
 }
 
 /// <summary>
 /// Lo que pide el mandar por correo todo lo pendiente de un usuario: qué avisos meter y si juntarlos
-/// en el resumen diario de "xx pendientes" o llevárselos uno a uno.
+/// en el resumen diario de "xx pendientes" o llevárselos uno a uno. Para el cuerpo del resumen,
+/// Secciones los da ya repartidos por tablero y tarjeta.
 /// </summary>
 public class CorreoAvisosDto
 {
@@ -68,6 +76,51 @@
     public string Tablero { get; set; } = ""; /// Nombre para el cuerpo del resumen, o nada si no es de tablero de los suyos
     public bool Resumen { get; set; }
     public List<AvisoTableroDto> Avisos { get; set; } = [];
+
+    /// <summary>
+    /// Reparte los avisos por tablero y, dentro de cada uno, por tarjeta. Todo va de más antiguo a más
+    /// nuevo, salvo que los avisos de un mismo hilo salen seguidos. No toca la lista de Avisos.
+    /// </summary>
+    public List<SeccionCorreoAvisos> Secciones()
+    {
+        return Avisos
+            .OrderBy(a => a.Fecha)
+            .ThenBy(a => a.Id)
+            .GroupBy(a => a.Fk_tablero)
+            .Select(t => new SeccionCorreoAvisos
+            {
+                Fk_tablero = t.Key,
+                Tablero = t.Last().Tablero,
+                Tarjetas = t.GroupBy(a => a.Fk_tarjeta).Select(c => new TarjetaCorreoAvisos
+                {
+                    Fk_tarjeta = c.Key,
+                    Tarjeta = c.Last().Tarjeta,
+                    Avisos = c.GroupBy(a => a.ClaveHilo()).SelectMany(h => h).ToList()
+                }).ToList()
+            })
+            .ToList();
+    }
+}
+
+/// <summary>
+/// Un tablero dentro del resumen, con sus tarjetas.
+/// </summary>
+public class SeccionCorreoAvisos
+{
+    public int Fk_tablero { get; set; }
+    public string Tablero { get; set; } = ""; /// Título según el aviso más reciente
+    public List<TarjetaCorreoAvisos> Tarjetas { get; set; } = [];
+    public int Total => Tarjetas.Sum(t => t.Avisos.Count); /// Pendientes del tablero, entre todas sus tarjetas
+}
+
+/// <summary>
+/// Una tarjeta dentro de su tablero en el resumen, con los avisos ya ordenados.
+/// </summary>
+public class TarjetaCorreoAvisos
+{
+    public int Fk_tarjeta { get; set; }
+    public string Tarjeta { get; set; } = ""; /// Título según el aviso más reciente
+    public List<AvisoTableroDto> Avisos { get; set; } = [];
 }
 
 /// <summary>
